An interesting point does not report its changes reliably. Giving it a different edit path for its picture or its sound raises no change notice, although both paths are serialized with the point, so whoever watches for changes can miss something that needs saving. On the other hand, assigning the name, description, meantime flag, image, sound or video the value it already holds is reported as a change. For all of these, a notice should go out when the value really differs, and only then. Assigning the loaded image should keep reporting every time.

The setters of this class fall into two groups today. Those that write `name`, `description`, `isMeantime`, `image`, `sound` and `video` store the value and then call `CallChange()` without looking at what was there before. The setters of `EditPath` and `EditSoundPath` only store the value and call nothing. So one group reports too much and the other reports nothing at all.

The silent pair is the more serious half. Both properties carry `[XmlElement]`, so their values belong to what is written out with the point. If an editor moves the working copy of a picture and assigns the new path, the point's serialized content is different, yet nobody who relies on the change notice hears of it. Anything that decides from that notice whether a save is due, which is probably its main purpose, can leave the new path unsaved.

Take a point whose `EditPath` is "a.png" and assign "b.png". Under the present lines `editPath` becomes "b.png" and `CallChange()` is never reached. Under the new lines the two strings differ, so the field becomes "b.png" and `CallChange()` runs once. `EditSoundPath` behaves the same way with, say, "a.wav" and "b.wav": silent now, one notice afterwards. In both cases a read of the property returns the new path, before as well as after.

The noisy group has the opposite fault. Take a point whose `name` is "Bridge" and assign "Bridge" again, as a form does when it writes all its boxes back on OK. The present setter stores the same text and calls `CallChange()`, so an untouched point looks modified. With the new condition the comparison finds no difference, nothing is stored and no notice goes out. Assigning "Old bridge" instead still stores it and reports it once, just as it does now.

I could add only the missing `CallChange()` to the two path setters, but that would extend the noise to two more properties. Paths are likely to be written back unchanged quite often, for instance when an edit session opens and closes without touching the file. I want one rule for the saved values: a notice means that the value is now different. That makes it reasonable to put the same condition into the six setters that already report.

There is a second reason to compare in the path setters in particular. They have never reported anything, so a listener may exist that assigns one of the paths while it handles a change. If `CallChange()` notifies synchronously, which I take to be likely, an unconditional call there could go round forever. With the comparison, a handler that assigns the same path again stops at the second pass, because the field already holds it. A handler that invents a new path each time would still loop, but that would be a fault of its own.

A shared helper taking the field by reference would shorten the string setters a little. I prefer the condition written out in each one. The flag `isMeantime` is not a string, so the helper would need to be generic or come in two forms, and the setters here are plain blocks that read well on their own. Three more lines with the braces are easy to follow, and each property shows directly when it reports.

The comparison itself is the ordinary `!=`. For strings in C# that compares contents, ordinally and with case, and accepts null on either side. So "photo.jpg" against "Photo.jpg" counts as a change, which is right for a path that may live on a case-sensitive file system. Going from null to a text, or from a text to null, also counts. Null assigned over null does not, and on a fresh point that now stays quiet where it used to report.

Null and the empty string remain different values. A text box that turns a null description into an empty one will therefore still produce a notice. I considered treating the two as equal, but then the setter would either refuse to store the empty string or store it without saying so. The first changes what a reader gets back, and the second brings back the very gap I am closing for the paths, since XML output can differ between null and empty.

The loaded image must not follow the rule. For an object, `!=` would compare references, and a caller may draw on an image and then assign the same object again to announce that its content is new. Suppressing that would lose a real change. The setter for `imageLoaded` therefore keeps storing and reporting every time, and I put a short comment there so that nobody later aligns it with its neighbours for the sake of symmetry.

The order inside the setters matters too. The field is written first and `CallChange()` follows, both now inside the condition. A listener that reads the property during the notice sees the new value, as it does today for the six reporting setters, and the two path setters get the same order. Nothing about the types, names or attributes of `EditPath` and `EditSoundPath` has to move, so the stored form of a point is unaffected.

Loading deserves a thought, because the XML serializer assigns through the public setters. A stored edit path will now cause a notice while the point is being read, where it did not before. The other saved texts already do that when they are read, so whatever handles loading must cope with it already; most likely no listener is attached to a point that early. Still, I should check that loading a track with edit paths does not leave it marked as modified.

On the calling side, a track keeps its interesting points in a list, and there is a delegate that takes one point as its argument. Neither depends on how often a setter reports. The one kind of caller that could notice the quieter setters is one that assigns an unchanged value purely to force a refresh. That would be an odd use of these properties, but it is worth a search over assignments to them before I call this finished.

Tests should count notices on a point. Assigning a new edit path gives one, and assigning it again gives none; the same goes for the sound path. For name, description, meantime flag, image, sound and video, a differing value gives one notice and a repeated value gives none. One case should cover null over null and null over empty text, to pin that distinction. A last one assigns the same loaded image twice and expects two notices, so that the deliberate exception is protected.

@@ -13,8 +13,11 @@
 			}
 			set
 			{
-				name = value;
-				CallChange();
+				if (name != value)
+				{
+					name = value;
+					CallChange();
+				}
 			}
 		}
 
@@ -24,8 +27,19 @@
 		[XmlElement]
 		public string EditPath
 		{
-			get { return editPath; }
-			set { editPath = value; }
+			get
+			{
+				return editPath;
+			}
+			set
+			{
+				// the path is saved with the point, so a new one has to be reported
+				if (editPath != value)
+				{
+					editPath = value;
+					CallChange();
+				}
+			}
 		}
 		/// <summary>
 		/// Path to edit file (i.e. when sound is changing it is not changed in original place; it is edited at this location)
@@ -33,8 +47,19 @@
 		[XmlElement]
 		public string EditSoundPath
 		{
-			get { return editSoundPath; }
-			set { editSoundPath = value; }
+			get
+			{
+				return editSoundPath;
+			}
+			set
+			{
+				// the path is saved with the point, so a new one has to be reported
+				if (editSoundPath != value)
+				{
+					editSoundPath = value;
+					CallChange();
+				}
+			}
 		}
 
 		[XmlIgnore]
@@ -46,6 +71,8 @@
 			}
 			set
 			{
+				// always reported: the same image object may have been drawn on
+				// since it was assigned the last time
 				imageLoaded = value;
 				CallChange();
 			}
@@ -59,8 +86,11 @@
 			}
 			set
 			{
-				description = value;
-				CallChange();
+				if (description != value)
+				{
+					description = value;
+					CallChange();
+				}
 			}
 		}
 
@@ -76,8 +106,11 @@
 			}
 			set
 			{
-				isMeantime = value;
-				CallChange();
+				if (isMeantime != value)
+				{
+					isMeantime = value;
+					CallChange();
+				}
 			}
 		}
 
@@ -92,8 +125,11 @@
 			}
 			set
 			{
-				image = value;
-				CallChange();
+				if (image != value)
+				{
+					image = value;
+					CallChange();
+				}
 			}
 		}
 
@@ -105,8 +141,11 @@
 			}
 			set
 			{
-				sound = value;
-				CallChange();
+				if (sound != value)
+				{
+					sound = value;
+					CallChange();
+				}
 			}
 		}
 
@@ -118,8 +157,11 @@
 			}
 			set
 			{
-				video = value;
-				CallChange();
+				if (video != value)
+				{
+					video = value;
+					CallChange();
+				}
 			}
 		}
 
